The form builds the STATUS symbology (BN, BV and BZ from the ESRI.style circles, plus a plain circle for every other status) three times over, in Artkarte, AlleArten and JustOneSymbol. The three copies differ only in which layer they end up on, so any change to the symbols or status codes has to be made in three places and can easily drift. The feature copy in JustOne also spells out nineteen near-identical field assignments. Please collapse this repetition so each rule exists once. What the map shows, which layer is affected, and which exceptions are thrown must stay as they are.

Artkarte, AlleArten and JustOneSymbol each build a UniqueValueRendererClass keyed on STATUS. Each walks the "Marker Symbols" items of the Default category in ESRI.style, picks "Circle 1", "Circle 5" and "Circle 11", and paints Circle 11 white. Each adds BN, BV and BZ with those symbols over a default simple circle, assigns the renderer to a geo feature layer, and calls UpdateContents and ActiveView.Refresh. The three bodies match line for line after their first statements. Artkarte takes pMxDoc.SelectedLayer and sets the definition expression first. AlleArten takes the selected layer and leaves the expression alone. JustOneSymbol takes pMxDoc.FocusMap.get_Layer(0).

Someone who later swaps a symbol or adds a status code would have to find all three copies, and only the Artkarte copy has comments explaining the symbol choices. That is the weakness I want to remove.

The obvious fix is one private method that takes the target layer and does everything from the casts to the refresh. I call it ApplyStatusRenderer(ILayer pLayer). A layer parameter fits because the three callers differ only in where the layer comes from. Inside, the method keeps both casts the old copies made: first to IFeatureLayer, then to IGeoFeatureLayer. A layer that is not a feature layer therefore still fails at the IFeatureLayer cast with an InvalidCastException, exactly as before.

I considered a helper that only returns the renderer and leaves each caller to assign it and refresh. That keeps four or five identical lines per caller and saves nothing real. I also considered passing a flag to say whether the definition expression should be touched. That would pull Artkarte's filtering logic into shared code that AlleArten and JustOneSymbol must never run. The filter belongs to Artkarte alone, so it stays there, and the helper only handles symbology.

The cheapest way to write the helper is to reuse the tail of Artkarte. Everything in Artkarte after the if/else on cbxAuswahl.Text is already the renderer code, with its explanatory comments. I end Artkarte right after the else block with a call to ApplyStatusRenderer(pLayer). The helper's signature and its two casts go in at that point, followed by the creation of the renderer. The rest of the old Artkarte body then becomes the helper body unchanged: the white RgbColor, the gallery loop, the default symbol, the three AddValue calls and the refresh.

Artkarte no longer needs its own IGeoFeatureLayer cast or renderer instance, so those two lines go. It keeps pLayer, the cast to IFeatureLayer and the cast to IFeatureLayerDefinition2.

Order matters in Artkarte. The definition expression is still set before the renderer is assigned, so the layer is filtered and then symbolized in the same sequence as today.

The comment above the casts in Artkarte still holds. A non-feature layer throws at the IFeatureLayer cast. With no selection, the casts give null and the first member access throws, which is the DefinitionExpression assignment. The helper is never reached in that case, just as the old renderer code was never reached.

AlleArten shrinks to a single call with pMxDoc.SelectedLayer, and JustOneSymbol to a single call with pMxDoc.FocusMap.get_Layer(0). Both used to open with "Builds the same STATUS renderer as Artkarte". That wording would become misleading, because Artkarte no longer builds anything itself. I reword both to say they apply the shared STATUS renderer. I keep the AlleArten note that the definition expression is never touched, and the JustOneSymbol note that the target is the first layer of the focus map, the one JustOne copies into.

For null layers the behaviour also carries over. Before, a null layer passed both casts as null, the renderer was fully built, and the Renderer assignment then threw a NullReferenceException. The helper follows the same path and throws at the same statement. I say so in its summary, because that is the only place the null case now lives.

The second repetition is in JustOne. Inside the matching-feature branch there are nineteen set_Value calls, one per index from 2 to 20, each copying the same index from the source feature. A for loop from 2 to 20 inclusive makes the same calls in the same order. The range becomes a single pair of bounds instead of nineteen literals that could be mistyped. Shape is still set after the fields and Store still follows, so each new feature is written exactly as before. The comment above the block, about fields 2 to 20 being copied by position, the geometry being set separately and Store writing each feature on its own, stays accurate word for word. I keep the loop bound as "i <= 20" so it visibly matches that comment.

Two concrete cases show nothing changes. If the user picks "Fuchs" and presses OK, Artkarte today sets ART_D = 'Fuchs' on the selected layer and gives it the BN/BV/BZ renderer. After the change the same expression is set and then ApplyStatusRenderer gives the same layer the same renderer, with Circle 11 white and the default circle for other statuses. If the user picks "Fuchs" and saves as C:\data\Fuchs.shp, JustOne copies every feature whose field 5 reads "Fuchs". Today that means values 2 through 20 plus Shape, then Store. After the change the loop does the same for the same indices, and JustOneSymbol then puts the shared renderer on layer 0, as it does now.

There are no other callers to update. The shared helper is private, and cmdArtkarte, which creates the form, only sets pFeatureLayer, pMxDoc and pApp. None of the public fields change. The test class that locates the open frmArtkarte through Application.OpenForms is unaffected for the same reason.

A test should pin down three things. First, after OK with a specific species, the selected layer's definition expression is ART_D = '<value>' and its renderer is a unique-value renderer on STATUS with the three values and UseDefaultSymbol set. Second, "Alle" yields an empty expression and the same renderer. Third, after a save, layer 0 carries that same renderer and its copied features hold the source values at indices 2 through 20. Comparing the renderer's value count and field name across both paths would catch any future divergence between them.

@@ -95,10 +95,6 @@
             // first member access throws.
             ILayer pLayer = pMxDoc.SelectedLayer;
             IFeatureLayer fLayer = (IFeatureLayer)pLayer;
-            IGeoFeatureLayer pGeoFeatLayer = (IGeoFeatureLayer)fLayer;
-
-            IUniqueValueRenderer pUvRenderer = new UniqueValueRendererClass();
-
             IFeatureLayerDefinition2 pfLayerDef = (IFeatureLayerDefinition2)fLayer;
 
             // Example: choosing "Kuhl's" gives the expression ART_D = 'Kuhl''s'; the doubled quote
@@ -114,6 +110,21 @@
                 // features again.
                 pfLayerDef.DefinitionExpression = "";
             }
+
+            ApplyStatusRenderer(pLayer);
+        }
+
+        /// <summary>
+        /// Gives the layer the unique-value renderer on STATUS that Artkarte, AlleArten and
+        /// JustOneSymbol share. A layer that is not a feature layer makes the cast throw; a null
+        /// layer gets through the casts and fails when the renderer is assigned.
+        /// </summary>
+        private void ApplyStatusRenderer(ILayer pLayer)
+        {
+            IFeatureLayer fLayer = (IFeatureLayer)pLayer;
+            IGeoFeatureLayer pGeoFeatLayer = (IGeoFeatureLayer)fLayer;
+
+            IUniqueValueRenderer pUvRenderer = new UniqueValueRendererClass();
 
             // White, applied below to the "Circle 11" symbol that stands for status BV.
             IRgbColor pRgbColor = new RgbColorClass();
@@ -181,131 +192,21 @@
         }
 
         /// <summary>
-        /// Builds the same STATUS renderer as Artkarte on the selected layer but never touches its
+        /// Gives the selected layer the shared STATUS renderer but never touches its
         /// definition expression, so an earlier filter stays in force.
         /// </summary>
         private void AlleArten()
         {
-            ILayer pLayer = pMxDoc.SelectedLayer;
-            IFeatureLayer fLayer = (IFeatureLayer)pLayer;
-            IGeoFeatureLayer pGeoFeatLayer = (IGeoFeatureLayer)fLayer;
-
-            IUniqueValueRenderer pUvRenderer = new UniqueValueRendererClass();
-
-            IRgbColor pRgbColor = new RgbColorClass();
-            pRgbColor.Red = 255;
-            pRgbColor.Green = 255;
-            pRgbColor.Blue = 255;
-
-            IMarkerSymbol pMarkerSymbolGreen = null;
-            IMarkerSymbol pMarkerSymbolRed = null;
-            IMarkerSymbol pMarkerSymbolWhite = null;
-            IStyleGallery pStyleGallery = pMxDoc.StyleGallery;
-            IEnumStyleGalleryItem pEnumStyleGalleryItem = pStyleGallery.get_Items("Marker Symbols", "ESRI.style", "Default");
-            pEnumStyleGalleryItem.Reset();
-            IStyleGalleryItem pStyleGalleryItem = pEnumStyleGalleryItem.Next();
-            while (pStyleGalleryItem != null)
-            {
-                if (pStyleGalleryItem.Name == "Circle 1")
-                {
-                    pMarkerSymbolGreen = (IMarkerSymbol)pStyleGalleryItem.Item;
-                }
-
-                if (pStyleGalleryItem.Name == "Circle 5")
-                {
-                    pMarkerSymbolRed = (IMarkerSymbol)pStyleGalleryItem.Item;
-                }
-
-                if (pStyleGalleryItem.Name == "Circle 11")
-                {
-                    pMarkerSymbolWhite = (IMarkerSymbol)pStyleGalleryItem.Item;
-                    pMarkerSymbolWhite.Color = pRgbColor;
-                }
-
-                pStyleGalleryItem = pEnumStyleGalleryItem.Next();
-            }
-
-            //...create a SimpleMarkerSymbol
-            ISimpleMarkerSymbol pSimpleMarkerSymbol = new SimpleMarkerSymbolClass();
-            pSimpleMarkerSymbol.Style = ESRI.ArcGIS.Display.esriSimpleMarkerStyle.esriSMSCircle;
-
-
-            pUvRenderer.FieldCount = 1;
-            pUvRenderer.set_Field(0, "STATUS");
-            pUvRenderer.DefaultSymbol = (ESRI.ArcGIS.Display.ISymbol)pSimpleMarkerSymbol;
-            pUvRenderer.UseDefaultSymbol = true;
-            pUvRenderer.AddValue("BN", "STATUS", (ESRI.ArcGIS.Display.ISymbol)pMarkerSymbolGreen);
-            pUvRenderer.AddValue("BV", "STATUS", (ESRI.ArcGIS.Display.ISymbol)pMarkerSymbolWhite);
-            pUvRenderer.AddValue("BZ", "STATUS", (ESRI.ArcGIS.Display.ISymbol)pMarkerSymbolRed);
-
-            pGeoFeatLayer.Renderer = (ESRI.ArcGIS.Carto.IFeatureRenderer)pUvRenderer;
-
-            pMxDoc.UpdateContents();
-            pMxDoc.ActiveView.Refresh();
-        }
-
-        /// <summary>
-        /// Builds the same STATUS renderer as Artkarte but puts it on the first layer of the focus
-        /// map, the layer JustOne copies features into.
+            ApplyStatusRenderer(pMxDoc.SelectedLayer);
+        }
+
+        /// <summary>
+        /// Gives the shared STATUS renderer to the first layer of the focus map, the layer
+        /// JustOne copies features into.
         /// </summary>
         private void JustOneSymbol()
         {
-            ILayer pLayer = pMxDoc.FocusMap.get_Layer(0);
-            IFeatureLayer fLayer = (IFeatureLayer)pLayer;
-            IGeoFeatureLayer pGeoFeatLayer = (IGeoFeatureLayer)fLayer;
-
-            IUniqueValueRenderer pUvRenderer = new UniqueValueRendererClass();
-
-            IRgbColor pRgbColor = new RgbColorClass();
-            pRgbColor.Red = 255;
-            pRgbColor.Green = 255;
-            pRgbColor.Blue = 255;
-
-            IMarkerSymbol pMarkerSymbolGreen = null;
-            IMarkerSymbol pMarkerSymbolRed = null;
-            IMarkerSymbol pMarkerSymbolWhite = null;
-            IStyleGallery pStyleGallery = pMxDoc.StyleGallery;
-            IEnumStyleGalleryItem pEnumStyleGalleryItem = pStyleGallery.get_Items("Marker Symbols", "ESRI.style", "Default");
-            pEnumStyleGalleryItem.Reset();
-            IStyleGalleryItem pStyleGalleryItem = pEnumStyleGalleryItem.Next();
-            while (pStyleGalleryItem != null)
-            {
-                if (pStyleGalleryItem.Name == "Circle 1")
-                {
-                    pMarkerSymbolGreen = (IMarkerSymbol)pStyleGalleryItem.Item;
-                }
-
-                if (pStyleGalleryItem.Name == "Circle 5")
-                {
-                    pMarkerSymbolRed = (IMarkerSymbol)pStyleGalleryItem.Item;
-                }
-
-                if (pStyleGalleryItem.Name == "Circle 11")
-                {
-                    pMarkerSymbolWhite = (IMarkerSymbol)pStyleGalleryItem.Item;
-                    pMarkerSymbolWhite.Color = pRgbColor;
-                }
-
-                pStyleGalleryItem = pEnumStyleGalleryItem.Next();
-            }
-
-            //...create a SimpleMarkerSymbol
-            ISimpleMarkerSymbol pSimpleMarkerSymbol = new SimpleMarkerSymbolClass();
-            pSimpleMarkerSymbol.Style = ESRI.ArcGIS.Display.esriSimpleMarkerStyle.esriSMSCircle;
-
-
-            pUvRenderer.FieldCount = 1;
-            pUvRenderer.set_Field(0, "STATUS");
-            pUvRenderer.DefaultSymbol = (ESRI.ArcGIS.Display.ISymbol)pSimpleMarkerSymbol;
-            pUvRenderer.UseDefaultSymbol = true;
-            pUvRenderer.AddValue("BN", "STATUS", (ESRI.ArcGIS.Display.ISymbol)pMarkerSymbolGreen);
-            pUvRenderer.AddValue("BV", "STATUS", (ESRI.ArcGIS.Display.ISymbol)pMarkerSymbolWhite);
-            pUvRenderer.AddValue("BZ", "STATUS", (ESRI.ArcGIS.Display.ISymbol)pMarkerSymbolRed);
-
-            pGeoFeatLayer.Renderer = (ESRI.ArcGIS.Carto.IFeatureRenderer)pUvRenderer;
-
-            pMxDoc.UpdateContents();
-            pMxDoc.ActiveView.Refresh();
+            ApplyStatusRenderer(pMxDoc.FocusMap.get_Layer(0));
         }
         private void JustOne()
         {
@@ -373,25 +274,10 @@
                         // Fields 2 to 20 are copied by position, so the target class needs the
                         // same field order from index 2 up to 20; the geometry is set separately
                         // and Store writes each new feature on its own.
-                        pNewFeature.set_Value(2, pFeature.get_Value(2));
-                        pNewFeature.set_Value(3, pFeature.get_Value(3));
-                        pNewFeature.set_Value(4, pFeature.get_Value(4));
-                        pNewFeature.set_Value(5, pFeature.get_Value(5));
-                        pNewFeature.set_Value(6, pFeature.get_Value(6));
-                        pNewFeature.set_Value(7, pFeature.get_Value(7));
-                        pNewFeature.set_Value(8, pFeature.get_Value(8));
-                        pNewFeature.set_Value(9, pFeature.get_Value(9));
-                        pNewFeature.set_Value(10, pFeature.get_Value(10));
-                        pNewFeature.set_Value(11, pFeature.get_Value(11));
-                        pNewFeature.set_Value(12, pFeature.get_Value(12));
-                        pNewFeature.set_Value(13, pFeature.get_Value(13));
-                        pNewFeature.set_Value(14, pFeature.get_Value(14));
-                        pNewFeature.set_Value(15, pFeature.get_Value(15));
-                        pNewFeature.set_Value(16, pFeature.get_Value(16));
-                        pNewFeature.set_Value(17, pFeature.get_Value(17));
-                        pNewFeature.set_Value(18, pFeature.get_Value(18));
-                        pNewFeature.set_Value(19, pFeature.get_Value(19));
-                        pNewFeature.set_Value(20, pFeature.get_Value(20));
+                        for (int i = 2; i <= 20; i++)
+                        {
+                            pNewFeature.set_Value(i, pFeature.get_Value(i));
+                        }
                         pNewFeature.Shape = pFeature.Shape;
                         pNewFeature.Store();
                     }
